The impact cannon always shoves its target toward a randomly chosen neighbouring cell, so a hit can send the enemy sideways or even back toward the shooter. Designers need a per-card setting that makes the hit knock the target away from the acting unit instead, so the push can be planned around. Cards that don't opt in must keep today's random push.

Each hit in applyDamage fetches the neighbours of the targeted unit's cell and picks one with battleRandom.Next over the whole list. Nothing in that choice considers where the acting unit stands, although its cell is used right afterwards to build the push vector. The destination is therefore arbitrary relative to the shot, and a designer has no way to ask for a knock-back on this card.

I want the choice of cell to become switchable and everything after it to stay put. A public bool, pushAwayFromActor, sits beside canonPrefab so it can be set in the inspector, and it defaults to false so existing cards keep the random pick. The selection moves into a small helper, pickPushCell, while the Hexagon cast, the direction, the vector, effectTimes and the doubled collisionDamage are passed exactly as now. Building a direction straight from the two unit positions is tempting, but pushToCell is fed a direction taken from a real neighbouring Hexagon, so choosing a better neighbour fits the present code more safely than inventing a direction.

For the directed case I compare squared distances between each neighbour's transform position and the actor's cell, and keep the largest. Take an actor cell at (0, 0) and a target at (2, 0), with neighbours one unit away at (3, 0), (2.5, 0.87), (1.5, 0.87), (1, 0), (1.5, -0.87) and (2.5, -0.87). Today a draw of 3 on that order picks (1, 0), right next to the shooter, and the vector is (1, 0). With the setting on, the squared distances are 9, about 7, about 3, 1, about 3 and about 7, so (3, 0) wins every time and the vector is (3, 0). With the setting off, a draw of 3 still gives (1, 0).

At the map edge (3, 0) may not exist. Then the two cells at about 7 compete, and the strict comparison keeps the earlier one in the list when they are exactly equal. An empty neighbour list fails on indexing in both modes, as it does today, so I leave that alone. Because the neighbours are fetched on each call, a second hit works from whatever cell the target occupies by then. The directed mode draws nothing from battleRandom; that is probably a shared seeded sequence, so every player needs the same card setting, which holds if it lives on the prefab.

The comments that promise a random neighbour need to mention the setting too. A test should pin that the default still makes one draw per hit and uses that index, that the directed mode picks the farthest cell and makes no draw, and that a target on the edge gets the farthest cell that remains.

@@ -1,6 +1,7 @@
 /*
  * Cannon attack card that fires one shot per muzzle after the acting unit turns toward its target;
- * each hit deals damage and then pushes the targeted unit toward a random neighbouring cell.
+ * each hit deals damage and then pushes the targeted unit toward a random neighbouring cell, or
+ * toward the neighbouring cell farthest from the acting unit when pushAwayFromActor is set.
  * cardAction hooks fireAction to UnitTurningComplete. fireAction charges heat, unhooks itself and
  * launches the shots, whose hits arrive in applyDamage. The upgrade adds 3 damage.
  */
@@ -19,6 +20,9 @@
 public class ImpactCannon : Card
 {
     public GameObject canonPrefab;
+
+    // When set, hits push the target away from the acting unit instead of in a random direction.
+    public bool pushAwayFromActor = false;
 
     public override void Start()
     {
@@ -80,13 +84,37 @@
         attackType = AttackType.CANON;
         // The push runs on every call of applyDamage, so each reported hit pushes the target
         // again.
-        var neighbouringCells = targeting.targetedUnit.Cell.GetNeighbours(cellGrid.Cells);
-        // The neighbour is picked with battleRandom, and the cast requires that cell to be a
-        // Hexagon. The push vector runs from the actor's cell to the chosen neighbour and uses
-        // twice the target's collisionDamage.
-        var spawnCell = neighbouringCells[RandomManager.instance.battleRandom.Next(0, neighbouringCells.Count)];
+        // The cast requires the chosen neighbour to be a Hexagon. The push vector runs from the
+        // actor's cell to that neighbour and uses twice the target's collisionDamage.
+        var spawnCell = pickPushCell();
         var direction = (spawnCell as Hexagon).GetDirection(targeting.targetedUnit.Cell);
         targeting.targetedUnit.pushToCell(direction, spawnCell.transform.position - targeting.actorUnit.Cell.transform.position, effectTimes, targeting.targetedUnit.collisionDamage*2);
+    }
+
+    private Cell pickPushCell()
+    {
+        var neighbouringCells = targeting.targetedUnit.Cell.GetNeighbours(cellGrid.Cells);
+
+        if (!pushAwayFromActor)
+        {
+            return neighbouringCells[RandomManager.instance.battleRandom.Next(0, neighbouringCells.Count)];
+        }
+
+        // On equal distances the earlier neighbour in the list wins; battleRandom is not used.
+        var actorPosition = targeting.actorUnit.Cell.transform.position;
+        var farthestCell = neighbouringCells[0];
+        var farthestDistance = (farthestCell.transform.position - actorPosition).sqrMagnitude;
+        foreach (var neighbour in neighbouringCells)
+        {
+            var distance = (neighbour.transform.position - actorPosition).sqrMagnitude;
+            if (distance > farthestDistance)
+            {
+                farthestCell = neighbour;
+                farthestDistance = distance;
+            }
+        }
+
+        return farthestCell;
     }
 
     public override void upgradeCard()
